The lifebar never actually fades. After the hide delay its opacity jumps straight from fully visible to the hidden level in a single frame. This happens on the initial hide after spawning and after every hit. The comments describe the behaviour as fading, and a sudden pop is distracting in the corner of the screen. I'd like the bar to ease out to its hidden opacity over a short, tunable duration, including while the game is paused. A duration of zero should keep today's instant hide. A new hit must still bring the bar back to full opacity immediately, even in the middle of a fade.

Today `FadeLifebarDelay` waits `delayToHide` seconds of real time and then calls `FadeLifebar(opacity)` once. That method rebuilds the sprite colour with the new alpha in a single assignment. With `showingOpacity` at 1 and `hiddenOpacity` at 0.25, the bar sits at alpha 1 for three seconds and then snaps to 0.25. Nothing ever interpolates. The method names and comments say "fade", but the result is a hard cut. The cut happens in two places: once from `Start`, shortly after spawn, and again after every call to `UpdateLifebar`.

I want the hide to be animated. The natural home for that is the coroutine that already owns the delayed hide. After the wait finishes, it should step the alpha from its current value to the target across several frames. Because the pause behaviour matters, the stepping has to use `Time.unscaledDeltaTime`. The wait already uses `WaitForSecondsRealtime`, and the comment there says the bar must still fade while `timeScale` is 0. If I used the scaled delta, a paused game would freeze the bar mid-fade, which would contradict that intent.

I will leave `FadeLifebar` as the single place that writes the alpha, and only correct its comment so it says the change is immediate. `UpdateLifebar` relies on that instant behaviour to show the bar at once after a hit, and the new animation can call it once per frame. I will add a separate coroutine that takes a target opacity and a duration. It captures the starting alpha, accumulates unscaled elapsed time and writes `Mathf.Lerp(startOpacity, opacity, elapsed / duration)` every frame. It then writes the exact target once at the end, so floating-point drift cannot leave the bar at 0.2499. `Mathf.Lerp` clamps its parameter, so a long frame that pushes elapsed past the duration cannot overshoot. `FadeLifebarDelay` waits as before and then either hands off to this coroutine or, when the duration is zero or negative, calls `FadeLifebar` directly and exits. That gives an easy way back to the old behaviour, and it also avoids dividing by zero inside the lerp.

The duration belongs in a serialized private field, defaulting to half a second. I considered making it a `const` like `delayToHide`, but fade length is something a designer will want to tune per prefab. A serialized field keeps it private to code while exposing it in the inspector. The lifebar is also added from code in the scene setup through `Add<PlayerLifebar>(lifebar)`, and in that case the field initialiser is what applies. So 0.5 is the effective value there, and nothing about that call has to change.

The interaction with hits needs care. `UpdateLifebar` currently calls `FadeLifebar(showingOpacity)` first, then `StopAllCoroutines()`, then starts a new delayed hide. Without the change the only thing that can be pending is the wait. With the change, a fade may already be running. I will move `StopAllCoroutines()` ahead of the show call. Both happen in the same frame, so the old order would probably also work. Stopping first makes it plain that nothing left over from the previous hit can write an alpha after the bar is shown again. I will also update the comment so it covers an in-progress fade and not only a pending one. The nested fade is yielded from inside `FadeLifebarDelay`, so Unity runs it as part of that coroutine chain on this behaviour, and `StopAllCoroutines` cancels it along with its parent.

Colour changes during a fade are safe. The interpolating coroutine reads the current `r`, `g` and `b` through `FadeLifebar` on every step, so the hue is never frozen from when the fade began. The only code that changes the hue is `UpdateLifebarColor`. That runs in `Awake`, before any coroutine exists, and inside `UpdateLifebar`, which stops the fade in the same call. The preset colours carry alpha 1, but `UpdateLifebar` immediately sets `showingOpacity` anyway, so that is unaffected.

Here is an example with the default values. A hit arrives and the bar shows at alpha 1. Under the current lines it stays at 1 until three real seconds have passed and is 0.25 on the next frame. Under the new lines it stays at 1 for three seconds, reads about 0.625 a quarter second into the fade (halfway between 1 and 0.25), and reaches exactly 0.25 at half a second. Now suppose a second hit lands 0.1 s into the fade, when the bar is around 0.85. The running fade is cancelled, the bar jumps back to 1, and a fresh three-second wait begins. That is the same visible guarantee the existing comment gives.

Setting the field to 0 reproduces the present behaviour exactly: a three-second wait followed by a single call to `FadeLifebar(hiddenOpacity)`. A negative value is treated the same way, not as a reversed animation. Since the fade starts from whatever alpha the sprite has, it also behaves sensibly if some future caller begins it from an intermediate opacity.

For tests, a play-mode test should pin down several things. After the delay plus half the duration, the alpha should lie strictly between the hidden and shown values. After the full delay plus duration, it should equal `hiddenOpacity` exactly. Calling `UpdateLifebar` mid-fade should restore alpha 1 on that same frame and keep it there for the next several frames. Running the same sequence with `Time.timeScale` set to 0 should still complete the fade. A zero duration should hide in one step. No public signature changes, so `PlayerHealth`'s call to `UpdateLifebar(life)` keeps compiling and behaving as before, apart from the smoother hide.

@@ -7,6 +7,9 @@
     private const float delayToHide = 3f;
     private float showingOpacity = 1f;
     private float hiddenOpacity = 0.25f;
+    // How long, in real seconds, the lifebar takes to fade out once the hide delay is over.
+    // Zero or less hides it instantly.
+    [SerializeField] private float fadeOutDuration = 0.5f;
 
     // Private variables
     private float initialLife;
@@ -40,11 +43,11 @@
 
         UpdateLifebarColor();
 
+        // Cancels a pending or in-progress fade from an earlier hit, so the bar stays fully visible
+        // for 3 seconds after the latest hit.
+        StopAllCoroutines();
         // Show the lifebar when it's updated and hides it after a delay
         FadeLifebar(showingOpacity);
-        // Cancels a pending fade from an earlier hit, so the bar stays fully visible for 3 seconds
-        // after the latest hit.
-        StopAllCoroutines();
         StartCoroutine(FadeLifebarDelay(delayToHide, hiddenOpacity));
     }
 
@@ -74,17 +77,43 @@
         }
     }
 
-    // Fades the lifebar into a certain opacity
+    // Sets the lifebar to a certain opacity immediately
     private void FadeLifebar(float opacity)
     {
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, opacity);
     }
 
-    // Fades the lifebar into a certain opacity after a delay, this is used to hide the lifebar after the player takes damage
+    // Fades the lifebar into a certain opacity after a delay, this is used to hide the lifebar after the player takes damage.
+    // The fade itself takes fadeOutDuration seconds, or happens at once when that is zero or less.
     private IEnumerator FadeLifebarDelay(float seconds, float opacity)
     {
         // Real time, so the bar still fades while the game is paused with timeScale 0.
         yield return new WaitForSecondsRealtime(seconds);
+
+        if (fadeOutDuration <= 0f)
+        {
+            FadeLifebar(opacity);
+            yield break;
+        }
+
+        yield return FadeLifebarOverTime(opacity, fadeOutDuration);
+    }
+
+    // Gradually moves the lifebar opacity from its current value to a target over a duration in real seconds
+    private IEnumerator FadeLifebarOverTime(float opacity, float duration)
+    {
+        float startOpacity = sprite.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled, so the fade keeps going while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+            FadeLifebar(Mathf.Lerp(startOpacity, opacity, elapsed / duration));
+            yield return null;
+        }
+
+        // Land exactly on the target opacity
         FadeLifebar(opacity);
     }
 }
